The avatar only picks up a new cue at two fixed points, 0.1 s and 0.5 s, into six hard-coded clips. These points are written out twice in Start, once per clip and per time. To make the avatar respond sooner or later, or to add a clip that should let cues through, someone has to edit and duplicate those lines. Both the cue times and the clips that carry them should be settable on the component, from the Inspector or right after adding it, with the current six clips and two times as defaults so existing scenes behave exactly as they do now.

Today Start builds two AnimationEvent objects by hand. The first calls triggerCue at .1f and the second at .5f. Each one is added to idleShort, dribbleLeft, dribbleRight, kick, kickScissor and kickVolley through twelve nearly identical AddEvent lines. triggerCue only sets runCue, and Update calls Play only when runCue is true. So these two times decide how long a pending Cue waits before Play queues it. The clip list decides which clips can pass a cue through at all.

Nothing outside the source can change either of them. A gameplay script that wants kicks to land faster, or a scene with a slow idle that needs a third chance per pass, has no option today. Adding a seventh clip means copying two more AddEvent lines. The duplication also makes it easy to add a clip at 0.1 s and forget it at 0.5 s.

I want to expose two public arrays next to runCue. cueEventClips holds the clip names and cueEventTimes holds the times in seconds. Their initialisers match today's six names and two times exactly. In Start, one loop over the times creates a single AnimationEvent per time, with functionName "triggerCue" and that time. An inner loop adds it to every named clip. The order stays as it is now: the first time is added to all clips, then the second time to all clips. With the default arrays, every clip ends up with the same events, in the same order, as the hand-written lines give today.

I considered a single "cue interval" that spaces events evenly along each clip. But the clips have different lengths, and the current points are not evenly spaced anyway. An explicit list of times keeps today's values representable without loss. I also considered per-clip time lists, but nothing in the present code treats clips differently, so one shared list fits. The public-field style matches defIdle, runCue and cuedClipLoop, which are already public and shown in the Inspector.

The callers only use Cue and defIdle. Neither changes, so dribbleLeft, dribbleRight, idleShort and kick cues still reach Play at the same moments. The scene setup adds the component in code. Its values are probably the initialisers unless something sets the arrays before Start runs, which is a frame after the component is added. So the defaults are what existing scenes get.

Edge cases follow directly from the loops. With an empty cueEventTimes, or an empty cueEventClips, no events exist. After the first Play, which runs because runCue starts true, nothing ever sets runCue again, and every later cue, including the idle cue from Update, stays pending. The field comment says so. A misspelt clip name makes animation[clipName] return null and Start throws on .clip. Today's hard-coded lookups fail the same way, so I leave that alone. A time past a clip's length is added but probably never fires on a normal pass. I do not clamp it, because clamping could change behaviour for short clips under the defaults.

For example, with the defaults, a Cue("kick", 1) made while dribbleLeft plays is let through at dribbleLeft's next 0.1 s or 0.5 s event, both now and after the change. If cueEventTimes is set to {.1f, .3f, .5f, .7f}, the same cue instead passes at the next of four points per pass, so the worst-case wait inside a clip shrinks. If cueEventClips drops kickVolley, a cue made during a volley waits until the volley ends and Update's !animation.isPlaying check cues idleShort. That idle cue still cannot run until some clip with events plays.

A test should check that the default arrays produce, for each of the six clips, events at exactly 0.1 and 0.5 calling triggerCue. It should also check that a custom time list shows up on every listed clip, and that unlisted clips get no events. The header comment describing "0.1 s and 0.5 s to six clips" and the Start comment about the single event object both need to change to describe the arrays and their defaults.

@@ -1,8 +1,9 @@
 /*
  * Drives the avatar's legacy Animation component with a small cue state machine. Cue only stores
  * the next clip and speed. Play runs from Update once triggerCue has set runCue; triggerCue is
- * fired by events that Start adds at 0.1 s and 0.5 s to six clips, so a new cue starts at the next
- * event of the clip already playing. Play queues any transition clip and then the cued clip and
+ * fired by events that Start adds at each time in cueEventTimes (0.1 s and 0.5 s by default) to
+ * each clip in cueEventClips (six by default), so a new cue starts at the next event of the clip
+ * already playing. Play queues any transition clip and then the cued clip and
  * records it as currentState, while the dribble clips slide the transform along x.
  */
 using UnityEngine;
@@ -30,6 +31,12 @@
 	public float defIdle = 1;
 	
 	public bool runCue = true;
+	
+	// Clips that get triggerCue events in Start, and the times in seconds at which each of them
+	// lets a pending cue through. Set both before Start runs; an empty cueEventTimes or
+	// cueEventClips leaves no triggers, so only the first Play would ever run.
+	public string[] cueEventClips = new string[] {"idleShort", "dribbleLeft", "dribbleRight", "kick", "kickScissor", "kickVolley"};
+	public float[] cueEventTimes = new float[] {.1f, .5f};
 	
 	
 	// Use this for initialization
@@ -46,27 +53,18 @@
 		dribbleRight_Move = 1f* framesInAnim["dribbleRight"]/animFPS* animDistance["dribbleRight"];
 		
 		
-		// One event object is added to every clip, so each pass through a clip gives two chances,
-		// at 0.1 s and 0.5 s, to let a pending cue through.
-		AnimationEvent event1 = new AnimationEvent();
-		event1.functionName = "triggerCue";
-		event1.time = .1f;
-		animation["idleShort"].clip.AddEvent(event1);
-		animation["dribbleLeft"].clip.AddEvent(event1);
-		animation["dribbleRight"].clip.AddEvent(event1);
-		animation["kick"].clip.AddEvent(event1);
-		animation["kickScissor"].clip.AddEvent(event1);
-		animation["kickVolley"].clip.AddEvent(event1);
-		
-		AnimationEvent event2 = new AnimationEvent();
-		event2.functionName = "triggerCue";
-		event2.time = .5f;
-		animation["idleShort"].clip.AddEvent(event2);
-		animation["dribbleLeft"].clip.AddEvent(event2);
-		animation["dribbleRight"].clip.AddEvent(event2);
-		animation["kick"].clip.AddEvent(event2);
-		animation["kickScissor"].clip.AddEvent(event2);
-		animation["kickVolley"].clip.AddEvent(event2);
+		// One event object per time in cueEventTimes is added to every clip in cueEventClips, so
+		// each pass through such a clip gives one chance per time to let a pending cue through.
+		foreach (float cueTime in cueEventTimes)
+		{
+			AnimationEvent cueEvent = new AnimationEvent();
+			cueEvent.functionName = "triggerCue";
+			cueEvent.time = cueTime;
+			foreach (string clipName in cueEventClips)
+			{
+				animation[clipName].clip.AddEvent(cueEvent);
+			}
+		}
 		
 		Cue("idleShort", defIdle);
 	}
